A grid item can stand for a form element, a database item, a page item or a menu page, or for nothing at all, but it cannot say which. Code that renders it has to probe the properties one by one, and PageItem misleads there: with only a database item present it still returns a page item, namely the database. Let a grid item report what it is rendered from, with one fixed answer when several of these are present and a clear answer when none is. PageItem and everything callers set today must keep working unchanged.

RenderGridItemValues is one holder for several sorts of grid item. Its header comment lists menu page data, the page or database item, and a form element among the things it carries, and says that beyond the PageItem fallback and the combined template flag it only stores values. So the one question a renderer must settle first, what this item actually is, has no answer on the object itself.

The obvious way to find out is to look at the properties, and PageItem is where that goes wrong. Its getter checks whether the stored page item is empty while a database item is present, and in that case hands back the database item's Database. That is useful for code that only wants a page to work with, but it means a filled PageItem does not prove that a page item was ever set. A caller has to know that and ask about DatabaseItem first.

The need is real in how the class is used. The menu side creates items with just MenuItemPageID, the form grid assigns FormElement and also creates an item with nothing in it, and other grids branch on PageItem.Type. Each of them probably knows its own items well enough, but anything shared between them has to repeat the same probing in the right order.

I want a single read-only property, ItemSource, that returns a small enum: None, MenuPage, PageItem, DatabaseItem or FormElement. It is worked out from what the item holds each time it is read. The alternative is a settable kind that each grid fills in, but then every place that creates an item has to be touched, and an item whose DatabaseItem is assigned later could carry a stale kind. Deriving it means existing callers need no work and the answer cannot drift from the data.

Several sources can be present together, so the order matters. I go from the most specific to the least: form element, database item, page item, menu page. A database item with an explicit page item beside it is still a database item, because the page is then context for the entry. A page item beats a menu page ID, since the ID is a bare number and the page item is the object itself. For the menu page I test the ID against 0, the default of an int property nobody has assigned.

The check for a page item should look at the stored field and not at the PageItem property, otherwise the answer would be right only because the database item is tested first. I therefore put the two emptiness tests into private properties, HasOwnPageItem and HasDatabaseItem, and let both the PageItem getter and ItemSource use them. The getter's condition keeps its meaning: no page item of its own, and a database item present. Both tests still go through DBObjectBase.IsNullOrEmpty, so an object that exists but counts as empty is treated as absent in both places. For FormElement I only compare with null, because I have not checked that the empty test accepts that type.

Take an item where only DatabaseItem is set to a non-empty entry. Today PageItem gives that entry's Database, and nothing on the item states that this is a substitute. Afterwards PageItem gives the same Database, while ItemSource gives DatabaseItem. Take a second item created with MenuItemPageID = 42 and nothing else: its only trace today is the number, and ItemSource now gives MenuPage. A freshly constructed item gives None, which fits the empty item of the form grid.

The template flags stay out of this. IsDatabaseHeader, IsDatabaseUrl and IsDatabaseImage describe which standard template applies, and IsStandardDatabaseTemplate already combines them. A header item that holds the database as its page item therefore reports PageItem as its source, and the flag still says that it is a header. Mixing the two questions into one enum would force a choice whenever a flag and a source are both present. The header comment does need to change, because its claim about what the class computes would no longer hold.

A test should pin each source on its own, the None case, and the order when all four are set, taking them away one at a time from the form element down. It should also cover an empty page item set beside a real database item, where PageItem returns the Database and ItemSource returns DatabaseItem, and an item with values or template flags but no source, which has to stay None. Reading ItemSource before and after assigning DatabaseItem would show that the answer follows the data.

@@ -1,8 +1,9 @@
 /*
  * Holds what one grid item needs while it is rendered: menu page data, the page or database item,
  * item template, form element, a value dictionary, a new rendering context and flags for the
- * standard database templates. Apart from the PageItem fallback and the combined template flag it
- * only stores values.
+ * standard database templates. ItemSource tells which of the form element, database item, page item
+ * and menu page the item is rendered from. Apart from that, the PageItem fallback and the combined
+ * template flag it only stores values.
  */
 using NorvoFen.RuntimeBase.Code.Collections;
 using NorvoFen.RuntimeBase.Code.Model;
@@ -13,6 +14,18 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Code.Rendering.Grids
 {
+    /// <summary>
+    /// What a grid item is rendered from, see RenderGridItemValues.ItemSource.
+    /// </summary>
+    public enum RenderGridItemSource
+    {
+        None,
+        MenuPage,
+        PageItem,
+        DatabaseItem,
+        FormElement
+    }
+
     public class RenderGridItemValues
     {
         #region Properties
@@ -27,7 +40,7 @@
             {
                 // With no page item set but a database item present, the getter returns the
                 // database item's Database, so the value read can differ from the value last set.
-                if (DBObjectBase.IsNullOrEmpty(_pageItem) && !DBObjectBase.IsNullOrEmpty(_databaseItem))
+                if (!HasOwnPageItem && HasDatabaseItem)
                 {
                     return _databaseItem.Database;
                 }
@@ -70,6 +83,34 @@
 
         public bool IsForGuiOnly { get; set; }
 
+        /// <summary>
+        /// The most specific source that is set: form element, then database item, then page item,
+        /// then menu page. None when there is no source, whatever the other values are.
+        /// </summary>
+        public RenderGridItemSource ItemSource
+        {
+            get
+            {
+                if (FormElement != null)
+                {
+                    return RenderGridItemSource.FormElement;
+                }
+                if (HasDatabaseItem)
+                {
+                    return RenderGridItemSource.DatabaseItem;
+                }
+                if (HasOwnPageItem)
+                {
+                    return RenderGridItemSource.PageItem;
+                }
+                if (MenuItemPageID != 0)
+                {
+                    return RenderGridItemSource.MenuPage;
+                }
+                return RenderGridItemSource.None;
+            }
+        }
+
         #endregion
 
         #region Private Member
@@ -81,6 +122,17 @@
         private WebPageItem _pageItem;
         private WebDatabaseItem _databaseItem;
 
+        // Looks at the stored page item only, without the database fallback of PageItem.
+        private bool HasOwnPageItem
+        {
+            get { return !DBObjectBase.IsNullOrEmpty(_pageItem); }
+        }
+
+        private bool HasDatabaseItem
+        {
+            get { return !DBObjectBase.IsNullOrEmpty(_databaseItem); }
+        }
+
         #endregion
     }
 }
